While a new user group is being created, every form row appended to the grid stays there until the whole entry is cancelled. A blank row added by mistake, or a form picked into a second row by accident, cannot be taken back. The duplicate is then saved twice, because both rows match the recorded code.

Users need a way to take a row they appended back out of the grid while creating. Removing it must also stop it from being saved. Rows loaded for an existing group must stay untouched, and nothing may be sent to the service when a row is removed.

The screen lets a user build a user group's form rights row by row. In New state, AdjustControlStateNew switches IsGridEnable on and drops the grid. Each AddNewGridRow then appends a blank Mig_SY109022_S_Result, creating the collection on first use. PopulateGridItem copies the chosen form's FORMCD and FORMNM into the row and appends the code to NewAddedItem. On submit, ProcessAdd walks GridItemCollections and converts every row whose FORMCD is contained in NewAddedItem. So the list of recorded codes, not the rows themselves, decides what gets saved.

Nothing in the class ever takes a row out again. The only ways the grid shrinks are the Clear calls in AdjustDefaultControl and AdjustControlStateNew, and the replacements in PopulateHeaderDetail and ProcessGridDetailFilter. All of these throw away everything. The row delete column exists, but AdjustControlStateNew hides it with IsGridDeleteEnable set to Hidden. In any case, ManipulateGridItem only records codes for the Delete path, which runs from Delete state and not from New.

Here is a concrete case. The user appends rows r1 and r2 and picks OEM01 into both. NewAddedItem becomes OEM01, OEM01. ProcessAdd's Contains check matches both rows, so two SY109022 records for the same form go to AddSY109022. The comment in PopulateGridItem already says that picking a form into two rows adds it twice. Today the only way out is cancelling the whole group. The same holds for a row appended by mistake that the user simply wants gone from the screen.

I want a public remove operation that mirrors AddNewGridRow. It takes a row object the way PopulateGridItem does, and it only works while IsGridEnable is true. IsGridEnable is the flag that already limits appending to New state. Gating on it keeps removal out of Change and Browse, where the grid holds the group's saved rows and removing one would silently drop it from ProcessEdit's full update.

The tricky part is deciding which rows are removable. A group can be looked up during New, because AdjustControlStateNew leaves IsLookUpMasterEnable true. The CurrentLookGroupUser setter then loads the group's rows into the grid, and AddNewGridRow keeps appending to that collection. Removing a loaded row would not delete anything on the server, but it would be misleading. It could also strip a code from NewAddedItem that a freshly picked row with the same form needs. For example, a loaded row with OEM01 and a new row picked with OEM01 leave NewAddedItem as OEM01. If removing the loaded row took that occurrence away, the new row would no longer be saved.

I also considered telling rows apart by FORMCD. I rejected that because a loaded row and a new row can share a code, as in the example above. Blank rows all share a null code, so FORMCD cannot separate them either. What does distinguish a new row is the instance itself. So I keep a private list of the rows AddNewGridRow creates, and allow removal only for those.

Matching is by reference with Object.ReferenceEquals. This follows PopulateGridItem, which finds its row by reference, and it does not depend on whether the row type overrides Equals. For the same reason I locate the row's index in GridItemCollections myself and call RemoveAt, rather than relying on ObservableCollection.Remove's equality.

The record of appended rows has to be cleared wherever the grid it refers to is dropped. AdjustDefaultControl already nulls both code lists and the grid, so the record goes with them. AdjustControlStateNew drops the grid before the first AddNewGridRow, so the record is cleared there too. The CurrentLookGroupUser setter already nulls both code lists before PopulateHeaderDetail replaces the grid, and the record is cleared alongside them. ProcessGridDetailFilter also replaces the grid, but I leave it alone. The remove operation additionally requires the row to still be in the current GridItemCollections, so a stale reference in the record cannot remove anything there. It simply returns false.

When a removable row goes, one occurrence of its FORMCD comes out of NewAddedItem through List.Remove, which removes only the first match. That is exactly the right amount. In the duplicate case, NewAddedItem is OEM01, OEM01. Removing r2 leaves the grid holding only r1, and NewAddedItem holding a single OEM01, so ProcessAdd sends exactly one record. If r1 alone held OEM01 and is removed, NewAddedItem ends up empty and ProcessAdd sends an empty list, the same as a submit with nothing picked.

A row that was never picked has a null FORMCD. I skip the list update for it, because it never contributed a code. Otherwise removing it could take away a null recorded by some other row that was picked while CurrentForm was a blank result.

The operation returns a bool, so the view can tell whether anything happened. It returns false when the grid is disabled, the argument is not a Mig_SY109022_S_Result, the grid is null, nothing has been appended, the row is not one of the appended rows, or the row is no longer in the grid. It sends nothing to the service and leaves DeletedItem alone. Removal here is purely local to the unsaved entry.

AddNewGridRow keeps its behaviour and only records the new instance after adding it. PopulateGridItem, ProcessAdd and ManipulateGridItem are untouched. Every existing call, such as appending a row, taking GridItemCollections.Last, picking a form into it and setting a flag column, therefore gets the same result as before. I still need to bring the comments in line. The IsGridEnable summary says it gates AddNewGridRow and only appending, and the NewAddedItem summary should say that removing a new row drops one occurrence of its code. The setter's comment about what choosing a group drops also gains the record of appended rows.

A test should pin down several cases. Appending two rows, picking the same form into both, removing the second and submitting should send one record. Removing a row loaded through CurrentLookGroupUser should return false and leave the grid count unchanged. Removing after AdjustDefaultControl, or in Change state, should return false. Removing a never-picked blank row should shrink the grid without touching NewAddedItem.

@@ -21,8 +21,15 @@
     public class MasterUserGroupByFormViewModel : ViewModelBaseFinder, IContainGridDetail
     {
         /// <summary>
+        /// Rows appended by AddNewGridRow since the grid was last dropped; only these rows can be
+        /// taken back out again, so rows loaded for a group stay in place.
+        /// </summary>
+        List<Mig_SY109022_S_Result> addedGridRows;
+
+        /// <summary>
         /// Form codes picked into grid rows since the last reset; ProcessAdd saves only rows whose
-        /// code is in this list, and null means nothing has been picked yet.
+        /// code is in this list, and null means nothing has been picked yet. Taking a new row back
+        /// out drops one occurrence of its code.
         /// </summary>
         List<String> newAddedItem;
         public List<String> NewAddedItem
@@ -73,9 +80,9 @@
         public Mig_SY109021_S_Result CurrentLookGroupUser
         {
             get { return currentLookGroupUser; }
-            // Choosing a group drops both pending code lists before reloading, so picks or marks
-            // made for the previous group never reach the next submit; a null choice only raises
-            // the notification.
+            // Choosing a group drops both pending code lists and the record of appended rows
+            // before reloading, so picks or marks made for the previous group never reach the next
+            // submit; a null choice only raises the notification.
             set
             {
                 currentLookGroupUser = value;
@@ -83,6 +90,7 @@
                 {
                     NewAddedItem = null;
                     DeletedItem = null;
+                    addedGridRows = null;
                     PopulateHeaderDetail(currentLookGroupUser.USGRUPCD);
                     IsEditEnabled = true;
                     IsDeleteEnabled = true;
@@ -93,8 +101,8 @@
 
         bool isGridEnable;
         /// <summary>
-        /// Gates AddNewGridRow; only AdjustControlStateNew turns it on, so rows can be appended
-        /// only while creating.
+        /// Gates AddNewGridRow and RemoveGridRow; only AdjustControlStateNew turns it on, so rows
+        /// can be appended or taken back out only while creating.
         /// </summary>
         public bool IsGridEnable
         {
@@ -169,6 +177,7 @@
             CurrentGroupUser = null;
             NewAddedItem = null;
             DeletedItem = null;
+            addedGridRows = null;
 
             // The collection is emptied before the reference is dropped, so any view still bound
             // to the old instance sees it cleared.
@@ -225,6 +234,7 @@
             IsGridDeleteEnable = Visibility.Hidden;
 
             CurrentGroupUser = new SY109021();
+            addedGridRows = null;
 
             if (GridItemCollections != null)
             {
@@ -477,7 +487,60 @@
                 }
                 Mig_SY109022_S_Result item = new Mig_SY109022_S_Result();
                 GridItemCollections.Add(item);
-            }
+
+                if (addedGridRows == null)
+                {
+                    addedGridRows = new List<Mig_SY109022_S_Result>();
+                }
+                addedGridRows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row appended by AddNewGridRow back out of the grid while creating, so a blank
+        /// or wrongly picked row is not saved. Rows loaded for a group are left in place and
+        /// nothing is sent to the service; returns whether a row was removed.
+        /// </summary>
+        public bool RemoveGridRow(object item)
+        {
+            Mig_SY109022_S_Result row = item as Mig_SY109022_S_Result;
+            if (!IsGridEnable || row == null || GridItemCollections == null || addedGridRows == null)
+            {
+                return false;
+            }
+
+            // Rows are matched by reference, as in PopulateGridItem, so a loaded row carrying the
+            // same form code as a new one is never taken for it.
+            if (!addedGridRows.Any(s => Object.ReferenceEquals(s, row)))
+            {
+                return false;
+            }
+
+            int index = -1;
+            for (int i = 0; i < GridItemCollections.Count; i++)
+            {
+                if (Object.ReferenceEquals(GridItemCollections[i], row))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GridItemCollections.RemoveAt(index);
+            addedGridRows.RemoveAll(s => Object.ReferenceEquals(s, row));
+
+            // One occurrence of the row's code goes with it; if the same form was picked into
+            // another row, that row's occurrence stays and it is still saved. A row never picked
+            // recorded no code, so nothing is dropped for it.
+            if (NewAddedItem != null && row.FORMCD != null)
+            {
+                NewAddedItem.Remove(row.FORMCD);
+            }
+            return true;
         }
 
         void GridItemCollections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
